The reservation list page loads every reservation in the date range and always shows all statuses together, and the room and person totals cover all of them. Someone who only wants the figures for one status has to add up the groups by hand. Let the user narrow the loaded list to a single status, chosen from those that occur in the loaded rows, or go back to all. Groups and totals should follow the choice at once, without another service request. A reload should keep the choice if that status still occurs, and otherwise show all. With nothing chosen, the page must behave as today.

Today the loader awaits RezervasyonListesiGetir with Tarih1 and Tarih2, groups whatever comes back by RezervasyonDurumAd and Tip, and sums OdaAdet and KisiAdet over all of those groups into ToplamOda and ToplamKisi. The status is already half of the grouping key, so the page knows it for every row, yet there is no way to ask for one status alone. The two totals mix every status that occurs in the range, which makes them a poor answer to the question of how many rooms one status accounts for.

The underlying cause is that the flat list of rows lives only in the local RezervasyonListesiModelList. Once the groups are built, nothing in the class holds the flat list any more, so any narrowing would have to start from the finished groups or from a fresh request. I therefore keep the rows of the last load in a field, _Hareketler, and move the grouping and summing into a method of their own, Listele, which can run again whenever the choice changes.

One alternative is to send the status to the service. That would need a different signature for RezervasyonListesiGetir, and it would cost a round trip for data the page already has. Another is to filter the finished RaporViewModel groups. That would lose the groups left out, so I would need a second full list anyway, and I would have to rely on more members of RezervasyonListesiGrup than the RaporHareketler the sums already use. Filtering the rows before the GroupBy leaves the existing grouping expression intact.

The choices come from the loaded rows themselves: the distinct RezervasyonDurumAd values in first-seen order, which is also the order in which their groups first appear. In front of them stands a fixed entry, "Hepsi", meaning all statuses. I prefer an entry in the list to a null selection because a picker gives the user no natural way to select nothing again, and a separate clearing command would be one more control for the page to carry. A null that does arrive through the binding is read as "Hepsi".

Take three rows of type T: status A with 2 rooms and 4 people, status A with 1 room and 2 people, and status B with 4 rooms and 7 people. The present lines give two groups, ToplamOda 7 and ToplamKisi 13, and nothing the user does on the page changes that short of loading another range. Under the new lines the choices are Hepsi, A and B. With Hepsi the result is the same two groups with 7 and 13. Choosing A leaves one group of two rows with 3 rooms and 6 people, and choosing B leaves one group with 4 and 7.

The reload needs some care. Replacing the items of a bound picker can make it write a selection back, either null or whatever now sits at the old index. Suppose the choices were Hepsi, A, B with B chosen, and the next load yields Hepsi, B, A; a picker that keeps its index would then hand back A. So I read SeciliDurum into a local before DurumListesi is assigned and set it again afterwards. In that example the user still ends up on B.

If the chosen status does not occur in the new rows, I fall back to Hepsi. With A chosen and a new range that contains only B rows, the choices become Hepsi and B, and the page shows every loaded row. Keeping A would show an empty list with totals of 0 while the selector could not even display the reason, which is easily mistaken for a day without reservations.

Assigning SeciliDurum at the end of the load is also what produces the list, since its setter calls Listele every time, even when the value is unchanged. That matters because the common reload keeps the same choice but brings new rows. A picker that writes back while its items are being replaced causes one extra listing, but it runs over rows already in memory, and the final assignment decides the outcome. A choice made while a request is still pending is respected too, because the selection is read only after the await.

Before the first load _Hareketler is null, and Listele returns without touching the groups or the totals. The choice is still remembered and applies to the first load if that status occurs in it. I do not start from an empty row list, because setting a choice early would then replace the unset RaporViewModel with an empty one, and a page might treat those two states differently.

Failure behaviour should not shift. If the service returned null, GroupBy would throw inside the try today; now the Select that collects the statuses throws there instead, and it does so before _Hareketler, DurumListesi or the selection is assigned. It still reaches the same catch (Exception ex), and the previous rows, choices and totals stay together as one consistent set.

Rows with a null or empty RezervasyonDurumAd get no entry of their own, since a blank line in a selector explains nothing. They are not dropped, though: under Hepsi they are grouped and counted exactly as now. A status literally named Hepsi would clash with the fixed entry, but that seems unlikely enough that I accept it rather than introduce a wrapper type for the choices.

The comment beside the sums claims that .Value throws when every OdaAdet is null. That does not match how Sum works on nullable numbers: it skips nulls and returns 0, so the result is never null. Since those lines move into Listele, I give them a comment that says what really happens; the calculation itself is unchanged. The description at the top of the class also gains a sentence on the status choice.

I know that a test opens this binding by its type under the title "Günlük Rezervasyon Listesi". The change needs nothing new from the constructor, and the selection starts at Hepsi, so a page that never binds the choice gets the same groups and totals. Tests should pin down the A, A, B example for each choice, a reload that keeps B although its position moves, the fallback when A disappears, and a row without a status that is counted under Hepsi but missing from the choices. _RaporServis is probably hard to replace in a test, so how the rows are supplied still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads reservation rows for a date range from the report service, groups them by status and type,
- * and totals rooms and people for a bound Xamarin.Forms page. The constructor sets both dates to
+ * and totals rooms and people for a bound Xamarin.Forms page. A status choice narrows the groups
+ * and totals to one status without asking the service again. The constructor sets both dates to
  * today and wires DataGetirCommand to the loader. Each property setter raises PropertyChanged so
  * the view refreshes. Mesgul marks loading and is cleared in a finally block whatever the outcome.
  * Errors are shown as an alert on the main page instead of being thrown.
@@ -22,6 +23,16 @@
         /// One service instance per binding object, reused by every load.
         /// </summary>
         private RaporlarServis _RaporServis = new RaporlarServis();
+        /// <summary>
+        /// The choice that lists every status; always the first entry of DurumListesi.
+        /// </summary>
+        private const string TumDurumlar = "Hepsi";
+        /// <summary>
+        /// Rows of the last successful load, null until then.
+        /// </summary>
+        private List<RezervasyonListesiModel> _Hareketler;
+        private List<string> _DurumListesi = new List<string> { TumDurumlar };
+        private string _SeciliDurum = TumDurumlar;
         private List<RezervasyonListesiGrup> _RaporViewModel;
         private bool _Mesgul;
         private DateTime _Tarih1;
@@ -48,16 +59,16 @@
             {
                 Mesgul = true;
                 List<RezervasyonListesiModel> RezervasyonListesiModelList = await _RaporServis.RezervasyonListesiGetir(Tarih1, Tarih2);
-                // Rows that share both status and type form one group, in first-seen order; e.g.
-                // rows with statuses A, A, B, all of type T, give two groups of two rows and one
-                // row.
-                RaporViewModel = RezervasyonListesiModelList.GroupBy(hareket => new { hareket.RezervasyonDurumAd, hareket.Tip })
-                    .Select(hareketGroup => new RezervasyonListesiGrup(hareketGroup.Key.RezervasyonDurumAd, hareketGroup.Key.Tip, hareketGroup.ToList())).ToList();
-                // The sums are nullable; .Value is read directly, so if every OdaAdet is null it
-                // throws, the catch shows the error and the previous totals stay. With no rows the
-                // sum is 0, not null.
-                ToplamOda = RaporViewModel.Sum(x => x.RaporHareketler.Sum(y => y.OdaAdet)).Value;
-                ToplamKisi = RaporViewModel.Sum(x => x.RaporHareketler.Sum(y => y.KisiAdet)).Value;
+                List<string> durumlar = new List<string> { TumDurumlar };
+                durumlar.AddRange(RezervasyonListesiModelList.Select(hareket => hareket.RezervasyonDurumAd)
+                    .Where(durum => !string.IsNullOrEmpty(durum)).Distinct());
+                // Read before DurumListesi changes, because a bound picker may write another
+                // choice back when its items are replaced.
+                string secim = SeciliDurum;
+                _Hareketler = RezervasyonListesiModelList;
+                DurumListesi = durumlar;
+                // The setter lists the new rows, also when the choice stays the same.
+                SeciliDurum = durumlar.Contains(secim) ? secim : TumDurumlar;
             }
             catch (Exception ex)
             {
@@ -71,6 +82,28 @@
             }
         }
         /// <summary>
+        /// Groups and totals the loaded rows that have the chosen status.
+        /// </summary>
+        private void Listele()
+        {
+            if (_Hareketler == null)
+            {
+                return;
+            }
+            IEnumerable<RezervasyonListesiModel> hareketler = _Hareketler;
+            if (SeciliDurum != TumDurumlar)
+            {
+                hareketler = hareketler.Where(hareket => hareket.RezervasyonDurumAd == SeciliDurum);
+            }
+            // Rows that share both status and type form one group, in first-seen order; e.g. rows
+            // with statuses A, A, B, all of type T, give two groups of two rows and one row.
+            RaporViewModel = hareketler.GroupBy(hareket => new { hareket.RezervasyonDurumAd, hareket.Tip })
+                .Select(hareketGroup => new RezervasyonListesiGrup(hareketGroup.Key.RezervasyonDurumAd, hareketGroup.Key.Tip, hareketGroup.ToList())).ToList();
+            // The sums skip null counts and give 0 when nothing is left to add, never null.
+            ToplamOda = RaporViewModel.Sum(x => x.RaporHareketler.Sum(y => y.OdaAdet)).Value;
+            ToplamKisi = RaporViewModel.Sum(x => x.RaporHareketler.Sum(y => y.KisiAdet)).Value;
+        }
+        /// <summary>
         /// Notifies on every set, even when the value is unchanged.
         /// </summary>
         public bool Mesgul
@@ -96,6 +129,18 @@
                 PropertyChanged?.Invoke(this, eventArgs);
             }
         }
+        /// <summary>
+        /// The statuses found in the loaded rows, after the entry that lists them all.
+        /// </summary>
+        public List<string> DurumListesi
+        {
+            get { return _DurumListesi; }
+            private set
+            {
+                _DurumListesi = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurumListesi)));
+            }
+        }
         public DateTime Tarih1
         {
             get { return _Tarih1; }
@@ -119,6 +164,19 @@
                 PropertyChanged?.Invoke(this, eventArgs);
             }
         }
+        /// <summary>
+        /// Every set lists the loaded rows again; null counts as the choice of all statuses.
+        /// </summary>
+        public string SeciliDurum
+        {
+            get { return _SeciliDurum; }
+            set
+            {
+                _SeciliDurum = value ?? TumDurumlar;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeciliDurum)));
+                Listele();
+            }
+        }
         public int ToplamOda
         {
             get { return _ToplamOda; }
